The selection text of the areas dictionary names every chosen area, so picking dozens gives a string too long to read in a selector field. Let a calling form cap how many areas are named and show how many remain. Forms that set no cap must see no change.

SetDisplayText turns the chosen ids into "code-name" pairs joined by "; ". The loop takes each item in turn, casts it to Guid, looks the area up with Find and adds it to SelectedName if it exists. Nothing bounds that loop, so the length of the text and the number of lookups both grow with the selection. A form that lets the user choose many areas gets a text that is hard to read and pays one lookup for each id in it.

I want the cap to be an optional property beside AreaNumber, null by default. Many forms construct this presenter through its existing constructors, and some of them probably use the resulting text as more than a field caption, so a fixed cap would change what they get. Another constructor parameter would also sit awkwardly beside the overloads that already differ only in a Guid? or a bool. Shortening the finished string by characters would be simpler, but it could cut a name in half and would still perform every lookup. Stopping inside the loop keeps the pairs whole and skips the lookups that are not needed.

Take areas 12 "North", 15 "South" and 18 "East". Today the text is "12-North; 15-South; 18-East". With a cap of 2 it becomes "12-North; 15-South; ещё 1", and with no cap or a cap of 3 it stays as it is today, because the check only fires when another item is waiting. A cap of 0 gives just "ещё 3", and a negative value behaves the same way, which seems a harmless reading of an odd setting.

Only areas that are actually found count towards the cap, so an id that yields no area does not use up a place. The remainder counts ids that are never looked up, so it may include one without an area; checking them would bring back the cost I want to avoid. The comments on the cast and on the lookup per id hold only without a cap, so they need rewording. Tests should pin the uncapped text, a selection exactly at the cap, one above it, and a missing id ahead of the cap.

@@ -65,6 +65,10 @@
         /// the region to narrow the list.
         /// </summary>
         public Guid? AreaNumber { get; set; }
+        /// <summary>
+        /// Максимальное количество участков, перечисляемых в тексте выбора (null - без ограничения)
+        /// </summary>
+        public int? MaxDisplayedAreas { get; set; }
 
         /// <summary>
         /// Конструктор класса
@@ -133,7 +137,8 @@
 
         /// <summary>
         /// Builds "code-name" pairs joined by "; ". For example, areas 12 "North" and 15 "South"
-        /// give "12-North; 15-South". Each item must be a Guid; any other type fails the cast.
+        /// give "12-North; 15-South". Each item named must be a Guid; any other type fails the cast.
+        /// Past MaxDisplayedAreas the text ends with the number of ids left, as in "12-North; ещё 1".
         /// </summary>
         private void SetDisplayText(IEnumerable<object> ate)
         {
@@ -147,13 +152,23 @@
             if (ate.Count() <= 0)
                 return;
 
+            var shown = 0;
+            var rest = ate.Count();
             foreach (var item in ate)
             {
+                if (MaxDisplayedAreas.HasValue && shown >= MaxDisplayedAreas.Value)
+                {
+                    SelectedName = String.Concat(SelectedName, "ещё ", rest);
+                    break;
+                }
+                rest--;
+
                 var id = (Guid)item;
-                // One lookup per selected id; ids that yield no area are left out of the text.
+                // One lookup per id until the limit; ids that yield no area are left out of the text.
                 var area = ActiveRecordBase<RbdAreas>.Find(id);
                 if (area != null)
                 {
+                    shown++;
                     SelectedName = String.Concat(SelectedName,
                         area.AreaCode,
                         "-",
